The database tests check each security and error path only once, in the simplest form. Several questions are left open. Does logging out one key close only that session? Does Execute turn a key away once it is logged out? Do the flag and an alternate database work together? Does each logged failure get its own log entry? Is escaping in LogError right beyond '<' and '&'? Does a password reset leave other accounts alone? These behaviours are what callers of the base library rely on, so the suite should pin them down with additional cases, without loosening any existing check.

Today the class covers each component with one or two scenarios. The key lifecycle test logs alice in and validates the key. It logs out, checks that validation then fails with 1001, and checks that a second logout reports 1017. That shows one key can be closed. It says nothing about whether the close reaches further than that key. A key system where logout clears every session of the user, or every session at all, would pass this test unchanged. So I want a case with two logins of the same user. The two keys must differ. After the first is logged out with code 0, it must fail with 1001. The second must still validate with user id "101" and company "acme", and must still answer Version with "1.0".

I deliberately use alice twice instead of bringing in bob for the second session. The reset test changes bob's password from "bob-pw" to "bob-new". xUnit gives no fixed order for facts within a class, and the class fixture is shared. Any new test that logs bob in with either password could therefore pass or fail depending on order. Alice's password is never changed, so her logins are safe in any test.

The same shared fixture leads to one small sharpening of the reset test. Today it shows that bob's new password works and his old one does not. It does not show that the reset is limited to bob. If ResetPassword matched users too loosely or updated every row, alice would be locked out. The existing assertions would not notice, although every other test would then start failing in a confusing way. So I add, inside the reset test itself, that alice can still log in with "alice-pw". I also add that GetKey with a wrong password for bob, after the reset, still gives a null key and 1000. This holds the failure contract shown at the top of that test for an account whose password has just been changed. I don't assert that bob's new key passes Validate for "Patient"/"Get". Nothing in the file tells me bob has that permission.

AppCommon is built on the very AppSecurity instance the tests call. The header comment says so, in order to put the key check inside Execute through the same object. No test actually uses that sharing yet. The invalid-key case in AppCommon_ReturnsLoggedErrors uses a key that never existed. I want a test where a key first works through Execute: the echo reports database "acme". That key is then logged out directly through security, and Execute is called again with the same request. The second call must come back with code "1001", like Validate after logout. It must also carry neither the "database" element nor the echoed "request" element, which in the plain case holds "patient_get". Those two are what the echo procedure would have written, so their absence shows the procedure never ran for a closed key. I build a separate request document around the same key for the logout call. That matches the "<request><key>" shape that Logout already gets in the lifecycle test. I don't rely on Logout reading a key from under a "patient_get" root.

In the company-database test, the flag and the sixth argument are each tried alone. With true, the test only checks that service_method is "Get". It does not say whether database and company stay as in the plain call. With "cw_archive", it checks the moved database and the separate company, but not with the flag. I add two checks to the flagged call: database is still "acme" and company is still absent, so the flag adds service_method and nothing else. I also add a call that passes "cw_archive" and true together. It should report database "cw_archive", company "acme" and service_method "Get" at once. This is the combination a caller asking for both would actually use. With today's lines that call is never made, so a branch that handled only one of the two options would go unnoticed.

For the logged-errors test, the present assertions look up the entry at log_id minus one. They check that fields 2 and 3 are "iCommon.Execute.isp_no_such_procedure" and "101". One failure cannot tell a growing log apart from one that reuses or overwrites a slot. So I make a second failing call, to "isp_also_missing". Its log_id must be exactly one greater than the first, and the entry it points to must name "iCommon.Execute.isp_also_missing" in field 2. For example, if the first call returns log_id 4, the new assertion expects 5 for the second. The entry at index 4 must then carry the new source label, and index 3 keeps the old one.

That consecutive-id claim depends on nothing else writing to the error log between the two calls. Facts within one class run one after another in xUnit, and these two calls sit back to back in one method. The AppError test already relies on the same kind of ordering when it compares log_id to ErrorLog.Count. I am not adding a new assumption.

LogError's escaping is checked with one string containing '<' and '&'. Those are the two characters a naive string concatenation most obviously breaks, but not the only ones that matter. A '>' inside "]]>" breaks a CDATA-based approach. Quotes matter if the description ever lands in an attribute. Text that already looks like an entity, such as "&amp;", or like a tag, such as "<tag/>", shows whether the code escapes exactly once. The round trip must give back the literal characters, not the text decoded one step further. A theory with four InlineData rows covers these. Each row logs through a fresh AppError on the fixture's config and parses the result with Xml. It asserts that the description text comes back identical.

The same theory also checks that the returned XML carries code "3000". This follows the pattern in which a failing Execute returns its "code" element with the value passed in. The theory also checks the stored entry: fields 2 and 3 must hold "Patient.Save" and "101". The existing AppError test shows only that log_id equals the log's count. It never opens the entry, so a LogError that stored the source or user in the wrong column would pass. Reading the entry by log_id minus one follows the convention the Execute test already documents.

For a concrete row, take the description "payload ]]> ended early". Under the present tests it is never logged, so nothing is checked. Under the new theory, LogError has to return something that Xml parses. Text(logged, "description") must then equal "payload ]]> ended early" character for character. The entry at log_id minus one must read ("Patient.Save", "101") in fields 2 and 3.

I keep the original AppError fact as it is. Its unreachable-server half tests the "-1" log_id and the appended "; LogError: " text, and the theory does not repeat that. Turning the whole fact into a theory would either duplicate the slow unreachable call four times or split it awkwardly. No existing assertion is removed or weakened. Every new case calls only what the file already calls in the same way: Login, Xml, Validate, Version, Logout, GetKey, ResetPassword, both Execute forms, LogError, Text and the ErrorLog list. xUnit's Theory and InlineData come from the namespace already imported.

The new comments state what each case pins down, in the same explanatory tone as the existing ones. None of the existing comments become false. The lifecycle comment still describes the single-key test. The comment on the company-database test still describes the plain, flagged and alternate calls, and a short added comment covers the combined call.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public async Task AppSecurity_LogoutClosesOnlyThatKey()
+        {
+            // Each login issues its own key, so two sessions of the same user live side by side,
+            // and logging one of them out leaves the other open with the same user and company.
+            var firstKey = await standIn.Login("alice", "alice-pw");
+            var secondKey = await standIn.Login("alice", "alice-pw");
+            Assert.NotEqual(firstKey, secondKey);
+            var first = Xml($"<request><key>{firstKey}</key></request>");
+            var second = Xml($"<request><key>{secondKey}</key></request>");
+
+            Assert.Equal("0", (await security.Logout(first)).ErrorCode);
+            Assert.Equal("1001", (await security.Validate(first, "Patient", "Get", "")).ErrorCode);
+            var stillOpen = await security.Validate(second, "Patient", "Get", "");
+            Assert.True(stillOpen.Success);
+            Assert.Equal(("101", "acme"), (stillOpen.UserId, stillOpen.Company));
+            Assert.Equal("1.0", (await security.Version(second)).Version);
+        }
+
+        [Fact]
         public async Task AppSecurity_WrongPasswordAndReset()
         {
             // A failed GetKey returns no key at all, only an error code and a readable message.
@@ -67,6 +86,13 @@
             await security.ResetPassword(Xml("<request><user_name>bob</user_name><new_password>bob-new</new_password></request>"));
             Assert.NotNull(await standIn.Login("bob", "bob-new"));
             Assert.Null(await standIn.Login("bob", "bob-pw"));
+
+            // The reset touches only bob: alice still logs in with her own password, and a wrong
+            // password for bob still fails the same way as before the reset.
+            Assert.NotNull(await standIn.Login("alice", "alice-pw"));
+            var stillWrong = await security.GetKey(Xml("<request><user_name>bob</user_name><password>nope</password></request>"));
+            Assert.Null(stillWrong.Key);
+            Assert.Equal("1000", stillWrong.ErrorCode);
         }
 
         [Fact]
@@ -85,9 +111,16 @@
 
             var flagged = await common.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "", true);
             Assert.Equal("Get", Text(flagged, "service_method"));
+            Assert.Equal("acme", Text(flagged, "database"));
+            Assert.Null(Text(flagged, "company"));
 
             var alt = await common.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "cw_archive");
             Assert.Equal(("cw_archive", "acme"), (Text(alt, "database"), Text(alt, "company")));
+
+            // The flag and another database combine: service_method appears alongside the moved
+            // database and the separately reported company.
+            var both = await common.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "cw_archive", true);
+            Assert.Equal(("cw_archive", "acme", "Get"), (Text(both, "database"), Text(both, "company"), Text(both, "service_method")));
 
             // The cast reaches the overload that takes a server address as its last argument. The
             // Connect Timeout suffix makes the unreachable server fail within a second, and that
@@ -97,6 +130,24 @@
             Assert.Equal("acme", Text(callersServer, "database"));
             var deadServer = await mml.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "", "127.0.0.1,1;Connect Timeout=1");
             Assert.Equal("2000", Text(deadServer, "code"));
+        }
+
+        [Fact]
+        public async Task AppCommon_RejectsKeyAfterLogout()
+        {
+            // Execute checks keys through the same AppSecurity the test holds, so a key that
+            // worked a moment ago is turned away with 1001 once it is logged out, and none of the
+            // procedure's output reaches the caller.
+            var key = await standIn.Login("alice", "alice-pw");
+            var request = Xml($"<patient_get><key>{key}</key></patient_get>");
+            var before = await common.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "");
+            Assert.Equal("acme", Text(before, "database"));
+
+            Assert.Equal("0", (await security.Logout(Xml($"<request><key>{key}</key></request>"))).ErrorCode);
+            var after = await common.Execute(request, "Patient", "Get", "isp_webservice_echo", "2000", "");
+            Assert.Equal("1001", Text(after, "code"));
+            Assert.Null(Text(after, "database"));
+            Assert.Null(Text(after, "request"));
         }
 
         [Fact]
@@ -115,6 +166,12 @@
             // the user id.
             var entry = standIn.Server.Procedures.ErrorLog[int.Parse(Text(unknown, "log_id")) - 1];
             Assert.Equal(("iCommon.Execute.isp_no_such_procedure", "101"), (entry[2], entry[3]));
+
+            // Every failure gets its own entry: a second failing call is logged right after the
+            // first, and its entry names the other procedure.
+            var again = await common.Execute(request, "Patient", "Get", "isp_also_missing", "2000", "");
+            Assert.Equal(int.Parse(Text(unknown, "log_id")) + 1, int.Parse(Text(again, "log_id")));
+            Assert.Equal("iCommon.Execute.isp_also_missing", standIn.Server.Procedures.ErrorLog[int.Parse(Text(again, "log_id")) - 1][2]);
         }
 
         [Fact]
@@ -133,5 +190,22 @@
             Assert.Equal("-1", Text(unlogged, "log_id"));
             Assert.StartsWith("disk full: free < 1 GB & falling; LogError: ", Text(unlogged, "description"));
         }
+
+        [Theory]
+        [InlineData("quota > limit")]
+        [InlineData("name \"draft\" isn't saved")]
+        [InlineData("payload ]]> ended early")]
+        [InlineData("literal &amp; and <tag/> kept as text")]
+        public async Task AppError_RoundTripsMarkupInDescription(string description)
+        {
+            // Beyond '<' and '&', quotes, '>' and a CDATA terminator must come back unchanged, and
+            // text that already looks like an entity or a tag stays literal instead of being
+            // decoded once more on the way back. The stored entry keeps source and user id.
+            var logged = Xml(await new AppError(standIn.Config).LogError("3000", description, "Patient.Save", "101", "<r/>"));
+            Assert.Equal(description, Text(logged, "description"));
+            Assert.Equal("3000", Text(logged, "code"));
+            var entry = standIn.Server.Procedures.ErrorLog[int.Parse(Text(logged, "log_id")) - 1];
+            Assert.Equal(("Patient.Save", "101"), (entry[2], entry[3]));
+        }
     }
 }
